The purchase-row refresh does the same work again even when nothing on screen has changed. Each pass rebuilds every requirement amount string, resolves each cost icon again through a string switch and repeats the child lookups on every slot. The free-land and wonder texts are reformatted on every update. For the worker row, the full food search runs even when free housing already limits the count. This is avoidable allocation and work on a path that runs all the time. Displayed values, colours, icons and purchase counts must stay exactly as they are now.

getReqText probably runs for every building row on each UI refresh, since the row code calls it once per building object. Today it looks up the row and then, for each of the four slots, calls gameObject twice and SetActive twice. For each used slot it concatenates "-" with a fresh ConvertToK1 string and does a civData lookup for the colour. It then maps req.id to a sprite through a string switch. The slot texts only change when a cost amount or the quantity changes, so nearly all of that work is repeated for nothing. The string building is the worst part: it allocates on every call, for every slot and every row.

UpdateBuildingResourceTotals has the same pattern on a smaller scale. It formats the floored free land through ConvertToK1WithTenthsAlwaysPresent and builds the wonder percentage with ToString("F1") plus "%" every time it runs, even when both numbers are unchanged.

canPurchase for "unemployed" first caps num by population.cap - population.current and then always calls logSearchFn over the whole food stock. logSearchFn keeps doubling from 1 until the cost passes the limit and then bisects, and each step evaluates calcWorkerCost. Housing is usually the tighter bound, and then all that work only confirms a number that is already known.

For getReqText, my plan is a small per-row memory of what was last written: the slot GameObjects, the sprite resolved for each slot, the last amount and the exact string the Text holds. I key it by object id and keep the RowData and the obj.require array it was built from. If a row is rebuilt under the same id (Rows[id] overwrites), or the requirement array is replaced, the references no longer match and the entry is rebuilt. That means AddToRowDictionary does not need to change. Rows registered only through the string overload, such as the gold rows, never get an entry unless getReqText is called for them. When it is, the entry is built lazily on first use, which matches the present behaviour, since today the lookup also happens at call time.

I considered filling these caches in AddToRowDictionary instead. The lazy approach is safer. The comment on the worker row says updatePopulationUI writes slot 0 of that row itself, so another writer can touch these Texts. To stay correct with that, I compare the Text's current string with the cached one by reference. If anyone else has written the slot, the references differ and I format it again. There is one subtlety: Unity's Text setter ignores a value equal by content to the current one, so after assigning I read the text back and cache that reference. Otherwise a content-equal but new string would defeat the check and force a reformat on every call.

The colour assignment stays unconditional. Graphic.color already compares before marking anything dirty, and the colour depends on the owned stock, which changes all the time, so caching it gains nothing. The sprite is still assigned each call from the cached value, so a sprite changed from outside is put back just as it is today. Only the switch is gone from the per-call path. The SetActive calls become conditional on activeSelf, using the cached GameObjects. Calling SetActive with the current state changes nothing, so the visible result is the same without the extra calls. The cached amounts start at NaN, so the first call for any slot always formats, because NaN compares unequal to every amount.

Here is an example. For a tent at quantity 1, the first call formats the wood and skins slots and stores their strings. A second call with the same quantity does no concatenation and no ConvertToK1 call. It only does the civData lookup for the colour and the cheap setters. With quantity 3 the wood amount becomes 6, which differs from the cached 2, so that slot is formatted again, as it is today.

For the worker row I keep logSearchFn as the general search, but canPurchase first checks whether the whole housing-bounded batch is affordable with a single calcWorkerCost call. calcWorkerCost grows strictly with number: each worker adds at least 20, and the int.MaxValue clamp only flattens it. So if cost(num) fits in the food, the largest affordable count is at least num and the min would give num anyway. The shortcut is skipped when num reaches 1 << 30, because the search never returns that much and the result could otherwise differ in that extreme case. Here is a worked case with population 9, cap 10 and food 500. Today the code evaluates cost(1) = 21, then doubles through 2, 4, 8, 16 and 32 (cost(16) is 366 and cost(32) goes past 500). It then bisects through 24, 20, 22 and 21 to reach 21, ten evaluations in all, and the min with 1 gives 1. With the shortcut, one evaluation of cost(1) = 21 ≤ 500 keeps 1. When food is short the search runs as before. Negative food still ends in 0, because cost(num) is at least 20 and is then greater than food, so the search runs and returns 0.

Two more small savings go in the same function. Once the cost loop has brought num to zero or below, the later bounds are all further Math.Min calls and the final Math.Max gives 0. An early return of 0 therefore gives the same result and skips the limit call, the land lookup and the source lookup. The worker branch also returns early when housing leaves nothing. In logSearchFn, population.current does not change during the search, so I read it once into a local instead of on every cost evaluation.

For UpdateBuildingResourceTotals I keep the last floored free-land value and the last wonder progress with their rendered strings, using the same reference check against the Text. The wonder progress is compared as a double, which is exact for a float or int progress, but the string is still built from wonder.progress.ToString("F1") itself. That way the formatting is byte for byte what it is today and only the decision to skip uses the widened value. Both start at NaN, so the first call always writes.

The fields and the small cache class live in this partial file as private members, and the Dictionary needs System.Collections.Generic, which this file does not import yet. No public signature changes. getReqText(obj) and getReqText(obj, quantity) keep their shapes. canPurchase, logSearchFn and the callers that use calcWorkerCost directly see the same values. payFor, Popup2 and the row builders are untouched.

I also update the comment in canPurchase about the worker bound, since it would otherwise say the search always runs. The getReqText summary still holds as written: the amount is cost times quantity, it is red when short, and ids without a fixed icon use their object's image. The sprite mapping is the same switch, moved into a helper.

A test should pin down several things. Repeated getReqText calls with the same quantity leave the same text reference. A change of quantity or of the require array reformats. An outside write to a slot is overwritten on the next call. Unused slots stay hidden. For canPurchase on "unemployed", the result should match the old logSearch-based value across a grid of population, cap and food values, including negative food and a cap equal to the current population.

@@ -8,9 +8,32 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public partial class Game : MonoBehaviour
 {
+	// What getReqText last wrote into a row's requirement slots, so a refresh with unchanged
+	// amounts does no string building, icon switch or child lookups. Keyed by object id; a row
+	// rebuilt under the same id, or a replaced require array, gets a fresh entry.
+	class ReqSlotCache
+	{
+		public RowData Row;
+		public Req[] Require;
+		public GameObject[] AmountObjects;
+		public GameObject[] ImageObjects;
+		public Sprite[] Sprites;
+		public float[] Amounts;
+		public string[] Texts;
+	}
+
+	readonly Dictionary<string, ReqSlotCache> ReqSlotCaches = new Dictionary<string, ReqSlotCache>();
+
+	// Last values UpdateBuildingResourceTotals formatted, with the strings it left in the Texts.
+	float LastFreeLandShown = float.NaN;
+	string LastFreeLandText;
+	double LastWonderProgressShown = double.NaN;
+	string LastWonderText;
+
 	/// <summary>
 	/// Every child is looked up by a fixed path in the prefab, so a renamed child makes
 	/// GetComponent throw on the null Find result. Rows[id] overwrites any earlier row with the
@@ -130,30 +153,74 @@
 	public virtual void getReqText(CivObj obj, int quantity)
 	{
 		RowData row = Rows[obj.id];
-		for (int i = 0; i < row.ReqAmounts.Length; i++) {
+		ReqSlotCache cache = GetReqSlotCache(obj, row);
+		for (int i = 0; i < cache.Amounts.Length; i++) {
 			bool used = obj.require != null && i < obj.require.Length;
-			row.ReqAmounts[i].gameObject.SetActive(used);
-			row.ReqImages[i].gameObject.SetActive(used);
+			GameObject amountObj = cache.AmountObjects[i];
+			GameObject imageObj = cache.ImageObjects[i];
+			if (amountObj.activeSelf != used)
+				amountObj.SetActive(used);
+			if (imageObj.activeSelf != used)
+				imageObj.SetActive(used);
 			if (!used)
 				continue;
 			Req req = obj.require[i];
 			float amount = (float)req.Amount * quantity;
-			row.ReqAmounts[i].text = "-" + ConvertToK1(amount, 1000);
-			row.ReqAmounts[i].color = civData[req.id].owned < amount ? LightRed : ResourceNameColor;
-			row.ReqImages[i].sprite = req.id switch {
-				"food" => ResourceFoodImage,
-				"wood" => ResourceWoodImage,
-				"stone" => ResourceStoneImage,
-				"skins" => ResourceSkinsImage,
-				"leather" => ResourceLeatherImage,
-				"ore" => ResourceOreImage,
-				"metal" => ResourceMetalImage,
-				"herbs" => ResourceHerbsImage,
-				"piety" => ResourcePietyImage,
-				"gold" => ResourceGoldImage,
-				_ => civData[req.id].image
-			};
-		}
+			Text amountText = row.ReqAmounts[i];
+			// Reformat only when the amount changed or something else has rewritten the slot.
+			// The Text keeps its old string when given an equal one, so the cache stores what it
+			// holds afterwards.
+			if (amount != cache.Amounts[i] || !ReferenceEquals(amountText.text, cache.Texts[i])) {
+				amountText.text = "-" + ConvertToK1(amount, 1000);
+				cache.Texts[i] = amountText.text;
+				cache.Amounts[i] = amount;
+			}
+			amountText.color = civData[req.id].owned < amount ? LightRed : ResourceNameColor;
+			row.ReqImages[i].sprite = cache.Sprites[i];
+		}
+	}
+
+	ReqSlotCache GetReqSlotCache(CivObj obj, RowData row)
+	{
+		ReqSlotCache cache;
+		if (ReqSlotCaches.TryGetValue(obj.id, out cache) && ReferenceEquals(cache.Row, row) && cache.Require == obj.require)
+			return cache;
+		int slots = row.ReqAmounts.Length;
+		cache = new ReqSlotCache();
+		cache.Row = row;
+		cache.Require = obj.require;
+		cache.AmountObjects = new GameObject[slots];
+		cache.ImageObjects = new GameObject[slots];
+		cache.Sprites = new Sprite[slots];
+		cache.Amounts = new float[slots];
+		cache.Texts = new string[slots];
+		for (int i = 0; i < slots; i++) {
+			cache.AmountObjects[i] = row.ReqAmounts[i].gameObject;
+			cache.ImageObjects[i] = row.ReqImages[i].gameObject;
+			// NaN never equals an amount, so the first call formats every used slot.
+			cache.Amounts[i] = float.NaN;
+			if (obj.require != null && i < obj.require.Length)
+				cache.Sprites[i] = ReqSprite(obj.require[i].id);
+		}
+		ReqSlotCaches[obj.id] = cache;
+		return cache;
+	}
+
+	Sprite ReqSprite(string id)
+	{
+		return id switch {
+			"food" => ResourceFoodImage,
+			"wood" => ResourceWoodImage,
+			"stone" => ResourceStoneImage,
+			"skins" => ResourceSkinsImage,
+			"leather" => ResourceLeatherImage,
+			"ore" => ResourceOreImage,
+			"metal" => ResourceMetalImage,
+			"herbs" => ResourceHerbsImage,
+			"piety" => ResourcePietyImage,
+			"gold" => ResourceGoldImage,
+			_ => civData[id].image
+		};
 	}
 
 	public virtual bool meetsPrereqs(Req[] prereqs)
@@ -196,6 +263,10 @@
 			foreach (Req req in obj.require)
 				if (req.Amount > 0)
 					num = (int)Mathf.Min(num, Mathf.Floor(civData[req.id].owned / req.Amount));
+		// Every later bound can only lower num, and the result is clamped at 0, so an exhausted
+		// cost already decides the answer.
+		if (num <= 0)
+			return 0;
 		// 999999999 stands for no limit. A limit already reached gives negative headroom, which
 		// the final Math.Max turns into 0.
 		int limit = obj.limit();
@@ -206,11 +277,16 @@
 			num = (int)Mathf.Min(num, Mathf.Floor(civData["freeLand"].owned));
 		if (obj.type == "unit" && obj.isDest())
 			num = (int)Mathf.Min(num, Mathf.Floor(civData[obj.source].owned));
-		// Idle citizens are also bounded by free housing and by food: logSearchFn finds the
-		// largest batch whose calcWorkerCost fits in the food owned.
+		// Idle citizens are also bounded by free housing and by food. calcWorkerCost grows with
+		// the count, so when the whole housing-bounded batch is affordable it stands; only when
+		// food is short does logSearchFn find the largest batch that fits in the food owned.
 		if (obj.id == "unemployed") {
 			num = Math.Min(num, population.cap - population.current);
-			num = Math.Min(num, logSearchFn(calcWorkerCost, (int)civData["food"].owned));
+			if (num <= 0)
+				return 0;
+			int food = (int)civData["food"].owned;
+			if (num >= (1 << 30) || calcWorkerCost(num, population.current) > food)
+				num = Math.Min(num, logSearchFn(calcWorkerCost, food));
 		}
 		return Math.Max(0, num);
 	}
@@ -249,17 +325,19 @@
 		// Relies on costFunction growing with n. With calcWorkerCost at population 0 and limit
 		// 100, doubling stops at 8 (160 > 100) with lo 4. Bisection then tests 6 (120, too much)
 		// and 5 (100, fits) and returns 5. Doubling stops at 2^30, so hi cannot overflow.
-		if (costFunction(1, population.current) > limit)
+		// The population does not change during the search, so it is read once.
+		int current = population.current;
+		if (costFunction(1, current) > limit)
 			return 0;
 		int lo = 1, hi = 2;
-		while (hi < (1 << 30) && costFunction(hi, population.current) <= limit) {
+		while (hi < (1 << 30) && costFunction(hi, current) <= limit) {
 			lo = hi;
 			hi *= 2;
 		}
 		// lo is affordable, hi is not (or the cap)
 		while (hi - lo > 1) {
 			int mid = lo + (hi - lo) / 2;
-			if (costFunction(mid, population.current) <= limit)
+			if (costFunction(mid, current) <= limit)
 				lo = mid;
 			else
 				hi = mid;
@@ -436,7 +514,19 @@
 		OwnedTotals totals = new OwnedTotals();
 		buildingData.ForEach(new TallyOwned(totals).Invoke);
 		TotalLandHeld = totals.land + totals.built;
-		ResourceFreeLandValue.text = ConvertToK1WithTenthsAlwaysPresent(Mathf.Floor(civData["freeLand"].owned), 100000);
-		ResourceWonderValue.text = wonder.progress.ToString("F1") + "%";
+		// The texts are formatted again only when the shown number changed or the Text was
+		// rewritten elsewhere; the strings are built exactly as before.
+		float freeLand = Mathf.Floor(civData["freeLand"].owned);
+		if (freeLand != LastFreeLandShown || !ReferenceEquals(ResourceFreeLandValue.text, LastFreeLandText)) {
+			ResourceFreeLandValue.text = ConvertToK1WithTenthsAlwaysPresent(freeLand, 100000);
+			LastFreeLandText = ResourceFreeLandValue.text;
+			LastFreeLandShown = freeLand;
+		}
+		double progress = wonder.progress;
+		if (progress != LastWonderProgressShown || !ReferenceEquals(ResourceWonderValue.text, LastWonderText)) {
+			ResourceWonderValue.text = wonder.progress.ToString("F1") + "%";
+			LastWonderText = ResourceWonderValue.text;
+			LastWonderProgressShown = progress;
+		}
 	}
 }
